Each of the six LDCT screening operations has a stream method and a string method, and both spell out the full service call themselves. The SZZ module and the result conversion therefore appear twelve times, and every operation's service value is stated twice. Only a comment asks that the two forms stay on the same service. Rework the class so that each operation's service is stated once and both forms follow it. Method names, signatures, COM visibility, the services reached and the returned strings must stay exactly as they are for existing clients.

The public surface is six operations, Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit, each offered as an Xml method with two IStream arguments and a Str method with two strings. All twelve bodies are the same statement: call ServiceManager.StartServiceAsync with ModulesEnum.SZZ, a ServicesEnum value and the two arguments, then return ToString of what comes back. The only thing that varies between operations is the enum value, and the only thing that varies within a pair is the argument type.

The weakness is where that enum value lives. SZZ_SCREENING_PLIC_LDCT_ZMENIT, for example, is written in ZmenitXml and again in ZmenitStr, and nothing in the code links the two. The comment above ZmenitXml admits it: it tells the reader to keep both forms on one shared constant, because otherwise the same operation would reach different services depending on argument type. A rule this important should be carried by the structure of the class, not by a remark on one of six pairs.

The failure it warns about would be quiet. If someone pointed ZneplatnitStr at the ZPOCHYBNIT value, the code would still compile, the call would still return a string, and only clients using the string form would start the wrong operation. The constants share a long prefix and differ only in their last word, which makes such a slip easy to miss in review. All twelve values are right today, so I am not repairing a wrong result; I am removing the duplication that would let one appear.

My plan is a small table at the top of the class: six private static readonly fields named after the operations, each built from its ServicesEnum value. Both methods of a pair then start the same field. The mapping from operation to service is stated once, in six adjacent lines that can be compared at a glance, and a change of service for one operation reaches both forms together.

The table entries are instances of a private nested class, Operace, which keeps the service value in a readonly field and has two Spustit overloads. One takes streams and the other takes strings. Each makes the StartServiceAsync call with ModulesEnum.SZZ and applies ToString, so the module and the result conversion drop from twelve places to two.

I considered a lighter version: two private helper methods that take the ServicesEnum value as a parameter. That would shorten the bodies, but every pair would still name its constant twice, which is precisely the duplication that matters. Six private constants plus those helpers would come close, yet each call would then have to combine a constant with a helper. An object that already knows its service reads better at the call site and leaves less to get wrong.

I also reject a single Spustit with object parameters. Today the compiler sees IStream arguments in one form and string arguments in the other, and StartServiceAsync probably has an overload for each. Widening to object could select something else or fail to compile. Two overloads that repeat the exact parameter types keep the static types at the inner call as they are now, and a short comment in the class says why they are not merged.

Take VyhledatStr called with "k" and "p". Under the present lines it evaluates StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT, "k", "p") and returns its ToString. Under the new lines it calls Vyhledat.Spustit("k", "p"), which picks the string overload; sluzba holds SZZ_SCREENING_PLIC_LDCT_VYHLEDAT from the table, so the inner call receives the same four values in the same order and its ToString comes back untouched.

Take ZmenitXml with two streams, a and b. At present it passes SZZ, SZZ_SCREENING_PLIC_LDCT_ZMENIT, a and b. Afterwards Zmenit.Spustit(a, b) binds to the stream overload and passes the same enum value and the same two references. Neither stream is read, wrapped or rewound on the way. A null argument is also handed on just as before, and because the public parameters are typed, null cannot make the choice of overload ambiguous.

The COM side needs care, since the class has a fixed Guid and registered clients rely on it. The Guid, the ComVisible attributes, the public names and their parameter lists all stay put. The new nested class and the six fields are private, and COM interop exposes only public types and members, so clients see nothing new. I deliberately add no public entry point that would take an operation as an argument; the need here is internal, and a wider COM surface would be a lasting commitment.

For .NET code, I know that two other screening classes create this one with its parameterless constructor, keep it in a property and call Dispose on it. I declare no constructor on the outer class, so that creation still works, and Dispose continues to do nothing but set the Disposing flag. The table is static, so creating an instance does not build the entries again, and since they are readonly and hold only an enum value, sharing them between instances and threads is safe.

Exceptions keep their type and message: Spustit catches nothing, so whatever StartServiceAsync or ToString throws still reaches the caller. A stack trace gains one frame. If StartServiceAsync looked at the name of its calling method it would now find Spustit, which I think is unlikely given that it receives module and service explicitly, but it is worth a quick check before merging.

Several comments have to move with the code. The header says every method forwards the call itself and that paired forms use one constant; it should describe the table instead, and say that an instance holds no state beyond the flag, since the class now has static fields. The remarks on VyhledatStr, ZmenitXml and the Zpochybnit pair also speak of a shared constant and should point to the shared entry. The string bodies sit at a deeper indentation than the stream bodies, and as I am rewriting those statements I bring them to the same depth.

A test should pin the routing for all twelve methods: each operation, in both forms, reaches module SZZ with its own service value, receives its two arguments in order, and returns the ToString of the result. The most useful assertion is that the six values are distinct and that each pair agrees. ServiceManager is called statically, so whether this can run without a live service depends on what seam it offers, which still has to be checked. The structure does not stop a method from starting another operation's entry, but ZneplatnitStr calling Zpochybnit.Spustit would be a mismatch anyone can see on the page.

@@ -1,10 +1,10 @@
 /*
  * Exposes six low-dose CT lung screening operations to COM clients, each as a pair of methods: one
- * takes COM IStream arguments and one takes strings. Every method forwards module SZZ, its fixed
- * ServicesEnum value and both arguments to ServiceManager.StartServiceAsync, and returns the
- * ToString of the result. The paired forms of an operation use one constant and differ only in
- * argument type. Apart from the Disposing flag the class holds no state, and its methods can be
- * called in any order.
+ * takes COM IStream arguments and one takes strings. A table of Operace fields ties each operation
+ * to its ServicesEnum value once, and both methods of a pair start the same entry. Operace passes
+ * module SZZ, that value and both arguments to ServiceManager.StartServiceAsync, and returns the
+ * ToString of the result. Apart from the Disposing flag an instance holds no state, and its methods
+ * can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,15 @@
   [Guid("53D6F68C-2A08-4517-A23F-F0E029DBE2E6")]
   public class SZZ_Screening_Karcinom_Plic_LdctAsync
   {
+    // One entry per operation. The Xml and Str methods of an operation both start its entry, so the
+    // service they reach is chosen here and nowhere else.
+    private static readonly Operace Vyhledat = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT);
+    private static readonly Operace Zalozit = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZALOZIT);
+    private static readonly Operace Zmenit = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZMENIT);
+    private static readonly Operace Zneplatnit = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT);
+    private static readonly Operace Zpochybnit = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZPOCHYBNIT);
+    private static readonly Operace Obnovit = new Operace(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT);
+
     /// <summary>
     /// COM clients do not see this property because of ComVisible(false), but .NET code can read
     /// it; only this class or a subclass can write it, through the protected setter.
@@ -41,89 +50,115 @@
     }
 
     /// <summary>
+    /// One screening operation of module SZZ. Both Spustit overloads start the service given to the
+    /// constructor and return the ToString of the result.
+    /// </summary>
+    private sealed class Operace
+    {
+      private readonly ServicesEnum sluzba;
+
+      public Operace(ServicesEnum sluzba)
+      {
+        this.sluzba = sluzba;
+      }
+
+      // The two overloads stay separate so that StartServiceAsync is called with the same argument
+      // types the client used.
+      public string Spustit(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+      {
+        return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+      }
+
+      public string Spustit(string config, string pozadavek)
+      {
+        return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+      }
+    }
+
+    /// <summary>
     /// The COM streams go to StartServiceAsync as they are, and the caller gets the ToString of the
     /// returned value.
     /// </summary>
     [ComVisible(true)]
     public string VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT, config, pozadavek).ToString();
+      return Vyhledat.Spustit(config, pozadavek);
     }
 
     /// <summary>
-    /// The string form reaches the same service as VyhledatXml through the same constant.
+    /// The string form reaches the same service as VyhledatXml through the same Vyhledat entry.
     /// </summary>
     [ComVisible(true)]
     public string VyhledatStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT, config, pozadavek).ToString();
+      return Vyhledat.Spustit(config, pozadavek);
     }
 
 
     [ComVisible(true)]
     public string ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZALOZIT, config, pozadavek).ToString();
+      return Zalozit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZalozitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZALOZIT, config, pozadavek).ToString();
+      return Zalozit.Spustit(config, pozadavek);
     }
 
 
         /// <summary>
-        /// Keep the Xml and Str forms on one shared constant; otherwise the same operation would
-        /// reach different services depending on argument type.
+        /// The Xml and Str forms both start the Zmenit entry, so the operation reaches the same
+        /// service whatever the argument type.
         /// </summary>
         [ComVisible(true)]
     public string ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZMENIT, config, pozadavek).ToString();
+      return Zmenit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZmenitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZMENIT, config, pozadavek).ToString();
+      return Zmenit.Spustit(config, pozadavek);
     }
 
 
         [ComVisible(true)]
     public string ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT, config, pozadavek).ToString();
+      return Zneplatnit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZneplatnitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT, config, pozadavek).ToString();
+      return Zneplatnit.Spustit(config, pozadavek);
     }
 
 
         /// <summary>
-        /// The Zpochybnit pair follows the common routing: module SZZ and one constant for both
+        /// The Zpochybnit pair follows the common routing: module SZZ and one table entry for both
         /// forms.
         /// </summary>
         [ComVisible(true)]
     public string ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZPOCHYBNIT, config, pozadavek).ToString();
+      return Zpochybnit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZpochybnitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZPOCHYBNIT, config, pozadavek).ToString();
+      return Zpochybnit.Spustit(config, pozadavek);
     }
 
 
         [ComVisible(true)]
     public string ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT, config, pozadavek).ToString();
+      return Obnovit.Spustit(config, pozadavek);
     }
 
     /// <summary>
@@ -132,7 +167,7 @@
     [ComVisible(true)]
     public string ObnovitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT, config, pozadavek).ToString();
+      return Obnovit.Spustit(config, pozadavek);
     }
 
     }
